The context menu of the Beleg number box only offers searching. A user who picked the wrong Beleg has no menu entry for dropping it again. Offer one that empties the box and forgets the chosen Beleg, without raising BelegChanged, so that no stale choice lingers behind the number.

The box builds its context menu whenever it gains focus, and the only item it puts in is MenuItemSearch, "Suchen" on F10. So the menu can set a Beleg but has no entry of its own for taking one back. Erasing the digits by hand probably does not help fully, because the chosen Beleg lives in BelegView, separate from the text, and ordinary editing has no reason to touch it. A host that reads BelegView would then still get the old choice.

I add a second item, "Auswahl löschen", created in the constructor beside the search item and added in OnGotFocus right after it. Its handler assigns null to BelegView, the same assignment the constructor already makes and that the reprint control makes on its four boxes. The property setter refreshes the text, so going through it keeps number and view together; setting Text to an empty string alone would leave the view behind. I keep the new item private, since no host needs to reach it, and give it no shortcut: Del would collide with normal text editing.

Take a box with Beleg 4711 chosen. Today the menu holds one entry and BelegView stays on 4711 until another is picked, the dialog is confirmed with a null selection, or the host resets it. With the new entry, one click leaves BelegView null and Text empty. On a box that is already empty, the click changes nothing.

The handler does not raise BelegChanged. Subscribers may well read BelegView straight away and expect a real Beleg, so a null there is a risk I do not want to introduce; a host that must react to clearing can probably use TextChanged when a number was showing. The order of the two entries is up to SortedContextMenu and still has to be checked. A test should pin down that clearing gives a null view and empty text, that BelegChanged stays silent, and that both entries are present after focus returns a second time.

@@ -29,9 +29,15 @@
 		/// </summary>
 		BelegViewListSortColumns _SearchColumn=BelegViewListSortColumns.BelegNr;
 
+		/// <summary>
+		/// Has no shortcut, because Del is needed for editing the text.
+		/// </summary>
+		MenuItem _MenuItemClear=null;
+
 		public TextBoxBeleg()
 		{
 			MenuItemSearch=new MenuItem("Suchen",new EventHandler(SearchBeleg_Click),Shortcut.F10);
+			_MenuItemClear=new MenuItem("Auswahl löschen",new EventHandler(ClearBeleg_Click));
 			BelegView=null;
 			SearchColumn=BelegViewListSortColumns.BelegNr;
 			TextAlign=System.Windows.Forms.HorizontalAlignment.Right;
@@ -54,13 +60,23 @@
 		public event System.EventHandler BelegChanged;
 
 		/// <summary>
-		/// The menu is rebuilt from the parent on every focus gain, so MenuItemSearch is added
-		/// again each time.
+		/// Forgets the chosen view; the BelegView setter empties the text as well. BelegChanged is
+		/// not raised, since its subscribers may expect a view.
+		/// </summary>
+		void ClearBeleg_Click(object sender, System.EventArgs e)
+		{
+			BelegView=null;
+		}
+
+		/// <summary>
+		/// The menu is rebuilt from the parent on every focus gain, so MenuItemSearch and
+		/// _MenuItemClear are added again each time.
 		/// </summary>
 		protected override void OnGotFocus(System.EventArgs e)
 		{
 			SortedContextMenu ctxMenu=new SortedContextMenu(this.Parent);
 	        ctxMenu.AddMenuItem(MenuItemSearch) ;
+	        ctxMenu.AddMenuItem(_MenuItemClear) ;
 	        this.ContextMenu=ctxMenu.CreateContextMenu() ;
 			base.OnGotFocus (e);
 		}
